Every test in this class runs against one database that is started and seeded once. Tests that write through Update, renaming customers or deleting and adding items, change what the other tests see, and xUnit does not promise the order in which they run. So the assertions avoid depending on the seeded rows, and a new check on seeded data could pass or fail depending on order. Each test should start from a freshly seeded database, and isolation should be checked directly. The existing update tests should also verify that rows outside their selection stay intact.

Today the class holds its connection string in a static readonly field initialised by StartServer. That runs once, the first time the class is touched. StartServer creates a TdsServer, runs Schema.sql and Test.sql, and builds the connection string from the port Start returns. Every test, and every static helper (Fill, ItemNames, FillError), uses that one string, so they all reach the same catalog. The header comment says so outright: rows written by one test are visible to the others.

Several tests write. UpdateSendsEveryChangeAndRaisesRowEvents renames the first item to "first", deletes the second and adds "added". UpdateByRowStateSendsOnlyRowsInThatState deletes the item with Id 3. StoredProcedureUpdateCommandGetsItsParametersAndUpdates renames every customer to "Renamed " plus its code. xUnit gives no guarantee that tests run in source order, so the data a test starts from depends on which writers ran before it. The present assertions get by because they are worded to tolerate that. UpdateByRowState checks only that "three" and "pending" are absent from the names and that the added row stays Added, and says nothing about the rows it did not touch. That weakens the tests: the point of the reload is to see exactly what reached the database, and "nothing else changed" is half of that.

A concrete case shows it. Suppose UpdateByRowState also asserted that "two" is still among the item names, since it only filled Id 3. If UpdateSends happened to run first, it deleted the second row (the one named "two", judging by its own assertion), and the new check fails. Run the other way round, the check passes. With one shared database, whether the assertion holds depends on scheduling. With one database per test, the names read back in UpdateByRowState are the seeded ones minus "three", so "two" is there every time.

The same holds for customers. After StoredProcedureUpdate runs, the customer with Code 'A' is named "Renamed A". Any later test that reads that name sees the rename instead of the seeded value. UtcColumns reads CreatedUtc for Code 'A' and is unaffected today. But the first test that checks Name would inherit the problem.

I considered three other ways to reset the data. Rerunning Test.sql against the shared server before each test probably only inserts rows, so it would clash with the keys already present. It would need a cleanup script that knows every table, which is more to maintain than the tests themselves. Wrapping each test in an ambient transaction and rolling back does not fit either. The provider opens its own connections inside Fill and Update, and the reload goes through a fresh provider, so several connections would join one transaction and force promotion, which a stand-in server is unlikely to support. An xUnit class fixture would just be the static field under another name: still one database for the whole class.

What the file already has points to the simplest fix. xUnit creates a new instance of the test class for each test, so an instance field set in a public parameterless constructor gives every test its own server. StartServer itself does not change: it still creates, seeds and starts a server and returns the connection string. Only the field moves from static to instance, and the constructor calls StartServer. Start is called with 0 and its return value becomes the port. That probably means the system picks a free port, so several servers can run side by side.

The helpers follow from that. Fill falls back to a provider on the connection string when none is passed, so it has to become an instance method. ItemNames calls Fill, and FillError calls Fill inside its lambda, so both become instance methods too. Report stays static because it only redirects Console.Error around ExceptionHandler.Handle and touches no connection string. The test methods are already instance methods, so their calls to Fill, ItemNames and FillError, and their uses of ConnectionString (in SqlErrorsAreHandledByNumber, GetParametersListsTheProcedureParametersInOrder and every test that builds its own provider), compile unchanged against the instance members. The ConnectionString.Replace used to break the login keeps working the same way. Each server is created with the same catalog, login and password, so the replaced password still fails.

Several comments become false and need mending: the file header, the summary on the field, which says it is initialised once so every test talks to the same server, and the summary on Fill, which mentions "the shared connection string". The comment on StartServer's scripts stays true.

With isolation in place, the update tests can check more. UpdateSends can count the items before sending. One row is deleted and one added, so the reloaded count must equal the count read just after the fill. It can also require "three", which lies outside its Id <= 2 selection. UpdateByRowState can require "two". StoredProcedureUpdate can first check that no seeded name already starts with "Renamed ". Today that could be true only by accident of order, and it is what makes the later Assert.All meaningful. It can also check that the reload returns as many customers as were filled. Name may be nullable, given the null-mapping parameter, so that pre-check reads the value with as string and treats null as not renamed.

Isolation also deserves tests of its own rather than being implied. Inside a test, a second instance of the class stands in for another test: constructing it runs the constructor, so it starts and seeds a second server. The first new test checks that the two connection strings differ. It reads the seeded item names from the other instance, sorted so that an unordered SELECT cannot make equal sets look different, and checks that this instance starts from the same names. It then renames item Id 1 to "isolated" through this instance's provider. Afterwards this database contains "isolated", while the other still holds exactly the seeded names and no "isolated".

The second new test does the same for customers through ProcedureProvider, so the stored-procedure update path is also confined to its own database. It reads the seeded name of Code 'A' from the other instance and checks that it is not "Renamed A". It renames Code 'A' in this instance and confirms that this database reads back "Renamed A" while the other still returns the seeded name. The filter on Code 'A' keeps the rename to one row, and IX_Customers_Code guarantees there is only one.

On edge cases: each test now pays for a server start and two scripts. That is the price of independence, and the class has few tests. The two isolation tests start two servers each. Servers are not stopped by these tests, and I know of no stop call on TdsServer that the file uses, so they probably live until the test process ends. That is acceptable for a handful of loopback listeners. If Start(0) did not pick a fresh port, the NotEqual on the connection strings would catch it at once instead of letting tests quietly share data again.

Nothing a caller of SqlAccessProvider sees changes. Only the test harness moves from one shared database to one per test, and the assertions grow accordingly. No existing check is dropped or loosened.

@@ -1,11 +1,12 @@
 /*
- * Exercises SqlAccessProvider against a TDS server that the class starts once and seeds with two
- * scripts. Every test reaches it through one shared connection string. Most tests fill a DataSet
+ * Exercises SqlAccessProvider against TDS servers seeded with two scripts. xUnit creates a new
+ * instance of the class for every test, and each instance starts its own server, so every test
+ * reaches a freshly seeded database through its own connection string. Most tests fill a DataSet
  * through the provider, change rows, and send the changes back with Update. They then reload the
  * table through a fresh provider to see what reached the database. Others check the schema applied
  * on fill, parameter discovery for stored procedures, and how ExceptionHandler treats SqlException
- * numbers, with its console output captured. All tests share the one database, so rows written by
- * one test are visible to the others.
+ * numbers, with its console output captured. Rows written by one test are never visible to
+ * another, so assertions may rely on the seeded rows whatever order the tests run in.
  */
 using System;
 using System.Data;
@@ -21,11 +22,20 @@
 public class SqlAccessProviderTests
 {
     /// <summary>
-    /// Initialized once, when the class is first used, so every test talks to the same server and
-    /// data.
+    /// Set by the constructor. Each instance, and therefore each test, has a server and data of
+    /// its own.
     /// </summary>
-    static readonly string ConnectionString = StartServer();
-
+    readonly string ConnectionString;
+
+    public SqlAccessProviderTests()
+    {
+        ConnectionString = StartServer();
+    }
+
+    /// <summary>
+    /// Starts and seeds a new server, so its database holds exactly the rows of the two scripts
+    /// and nothing written by any other test.
+    /// </summary>
     static string StartServer()
     {
         var server = new TdsServer("Test", "sa", "Secret#1");
@@ -52,19 +62,19 @@
 
     /// <summary>
     /// Fills a fresh DataSet and returns the named table. Without a provider argument, a default
-    /// one on the shared connection string is used.
+    /// one on this instance's connection string is used.
     /// </summary>
-    static DataTable Fill(string table, string commandText, SqlAccessProvider provider = null)
+    DataTable Fill(string table, string commandText, SqlAccessProvider provider = null)
     {
         var dataSet = new DataSet();
         (provider ?? new SqlAccessProvider { ConnectionString = ConnectionString }).Fill(dataSet, table, commandText);
         return dataSet.Tables[table];
     }
 
-    static string[] ItemNames()
-    {
-        // Reads Items through a separate provider and DataSet, so the names reflect what the
-        // database holds, not the in-memory rows that were edited.
+    string[] ItemNames()
+    {
+        // Reads Items through a separate provider and DataSet, so the names reflect what this
+        // instance's database holds, not the in-memory rows that were edited.
         return Fill("Items", "SELECT * FROM Items").Rows.Cast<DataRow>().Select(row => row["Name"] as string).ToArray();
     }
 
@@ -125,6 +135,7 @@
         provider.RowUpdated += (sender, e) => events.Add("ed " + e.StatementType);
         var dataSet = new DataSet();
         IDataAdapter adapter = provider.Fill(dataSet, "Items", "SELECT * FROM Items WHERE Id <= 2");
+        int seeded = ItemNames().Length;
         DataTable items = dataSet.Tables["Items"];
         items.Rows[0]["Name"] = "first";
         items.Rows[1].Delete();
@@ -142,6 +153,11 @@
         Assert.Contains("first", names);
         Assert.Contains("added", names);
         Assert.DoesNotContain("two", names);
+        // One row was deleted and one added, so the count read before the update still holds.
+        Assert.Equal(seeded, names.Length);
+        // The row with Id 3 lies outside the filled selection. Each test starts from the seeded
+        // rows, so it is still there whichever test ran before.
+        Assert.Contains("three", names);
     }
 
     [Fact]
@@ -162,6 +178,9 @@
         string[] names = ItemNames();
         Assert.DoesNotContain("three", names);
         Assert.DoesNotContain("pending", names);
+        // The row named "two" lies outside the selection. It is certain to exist only because
+        // this test has a database of its own that no other test has written to.
+        Assert.Contains("two", names);
     }
 
     [Fact]
@@ -179,6 +198,9 @@
         Assert.Equal(new[] { false, false, false, true }, parameters.Select(p => p.SourceColumnNullMapping));
 
         DataTable customers = dataSet.Tables["Customers"];
+        // The names come from the seed script, not from an earlier run of this rename, so the
+        // check on the reloaded rows below proves that this update reached the database.
+        Assert.DoesNotContain(customers.Rows.Cast<DataRow>(), row => (row["Name"] as string)?.StartsWith("Renamed ") == true);
         foreach (DataRow row in customers.Rows)
         {
             // Each new name is built from the row's Code, for example Code A becomes "Renamed A",
@@ -188,6 +210,8 @@
         provider.Update(dataSet, adapter);
 
         DataTable reloaded = Fill("Customers", "SELECT * FROM Customers");
+        // Renaming neither adds nor removes customers.
+        Assert.Equal(customers.Rows.Count, reloaded.Rows.Count);
         Assert.All(reloaded.Rows.Cast<DataRow>(), row => Assert.Equal("Renamed " + row["Code"], row["Name"]));
     }
 
@@ -226,7 +250,7 @@
         return error.ToString();
     }
 
-    static SqlException FillError(string connectionString, string commandText)
+    SqlException FillError(string connectionString, string commandText)
     {
         return Assert.Throws<SqlException>(() => Fill("Customers", commandText, new SqlAccessProvider { ConnectionString = connectionString }));
     }
@@ -262,4 +286,49 @@
         var unavailable = (SqlException)typeof(SqlException).GetMethod("CreateException", BindingFlags.NonPublic | BindingFlags.Static, new[] { typeof(SqlErrorCollection), typeof(string) }).Invoke(null, new object[] { errors, "" });
         Assert.Contains("The SQL database is unavailable", Report(unavailable, ExceptionHandler.Action.HandledQuitAppWarning));
     }
+
+    [Fact]
+    public void ItemChangesStayInTheDatabaseOfTheTestThatMadeThem()
+    {
+        // A second instance stands in for another test. Its constructor starts and seeds a server
+        // of its own.
+        var other = new SqlAccessProviderTests();
+        Assert.NotEqual(ConnectionString, other.ConnectionString);
+
+        // Sorted, so that two unordered reads of the same rows compare equal.
+        string[] seeded = other.ItemNames().OrderBy(name => name).ToArray();
+        Assert.Equal(seeded, ItemNames().OrderBy(name => name).ToArray());
+
+        var provider = new SqlAccessProvider { ConnectionString = ConnectionString };
+        var dataSet = new DataSet();
+        IDataAdapter adapter = provider.Fill(dataSet, "Items", "SELECT * FROM Items WHERE Id = 1");
+        dataSet.Tables["Items"].Rows[0]["Name"] = "isolated";
+        provider.Update(dataSet, adapter);
+
+        Assert.Contains("isolated", ItemNames());
+        // The other database still holds exactly the seeded rows.
+        Assert.DoesNotContain("isolated", other.ItemNames());
+        Assert.Equal(seeded, other.ItemNames().OrderBy(name => name).ToArray());
+    }
+
+    [Fact]
+    public void ProcedureUpdatesStayInTheDatabaseOfTheTestThatMadeThem()
+    {
+        const string codeA = "SELECT * FROM Customers WHERE Code = 'A'";
+        var other = new SqlAccessProviderTests();
+        string seededName = other.Fill("Customers", codeA).Rows[0]["Name"] as string;
+        Assert.NotEqual("Renamed A", seededName);
+
+        // The rename goes through the UpdateCustomer procedure, as in the stored procedure test,
+        // but only for the one customer with Code A.
+        var dataSet = new DataSet();
+        var provider = new ProcedureProvider { ConnectionString = ConnectionString };
+        IDataAdapter adapter = provider.Fill(dataSet, "Customers", codeA);
+        dataSet.Tables["Customers"].Rows[0]["Name"] = "Renamed A";
+        provider.Update(dataSet, adapter);
+
+        Assert.Equal("Renamed A", Fill("Customers", codeA).Rows[0]["Name"]);
+        // The other database still returns the seeded name.
+        Assert.Equal(seededName, other.Fill("Customers", codeA).Rows[0]["Name"] as string);
+    }
 }
